A custom property of bool type always writes its value to the node attribute as the integer 1 or 0. Some attributes hold their flags as the words true and false, and changing such a property replaces the word with a number. Let an adapter choose, per property, that bools are written as words. Properties that do not ask for this must keep writing integers.

ConvertPropertyValueToAttributeValue decides what a bool property leaves in the node attribute. When the backing type is bool, a real bool becomes 1 or 0, and the strings false and true, compared without regard to case, become 0 and 1. The trait object has no say in this. An attribute that keeps its flag as a word therefore changes its kind of value the first time someone edits the property, and whatever else reads that attribute as text then meets a number.

An adapter can already get around this by subclassing and overriding the hook, since it is protected and virtual. That means repeating the whole bool and string handling to alter only the last step, which is a lot for something that is really metadata about one property. The class already carries such metadata as plain settable properties, so a flag named StoreBoolAsText, next to DefaultValue, fits better. I considered looking at the attribute's present value and writing back in the same form, but the hook receives only the value and not the node, and an attribute that is still unset would give no answer. An explicit choice is predictable.

Inside the hook I separate two questions that are now mixed: which bool the incoming value means, and how that bool is stored. A nullable bool holds the first answer. Only when it has a value does the second step run, choosing between the words and the integers. With the present lines, true gives 1 and the string FALSE gives 0. With the new lines and the flag left off, the results are the same boxed integers. With the flag on, true gives the string true, and FALSE gives the string false in lower case, so the stored spelling is always the same.

Values that the hook does not recognise stay as they are in both modes. The string yes leaves the nullable empty and is stored as yes, and an integer 1 handed in directly is still stored as 1, even with the flag on. Null skips the block as it does now. The flag does nothing unless the bool type has been set explicitly, and its comment should say so. The comment on the hook currently promises integers without exception, so it has to change too. Reading back should need no work: the write side already understands both words and is described as mirroring the read conversion, so that side probably accepts them too, which I still have to check.

The built-in adapters construct these traits from a name and an attribute, and since the new field starts as false, they keep storing integers. Tests should pin down true, false, TRUE and yes in both modes, checking the type of the stored value as well as its content, plus a write followed by a read with the flag on. A reset with a bool default is worth one case too, because it should leave the word and not the number.

@@ -23,6 +23,7 @@
     private string _ConverterTypeName;
     private bool _IsReadOnly;
     private bool _IsBrowsable;
+    private bool _StoreBoolAsText;
     private Type _PropertyType;
     private object _DefaultValue;
 
@@ -101,6 +102,17 @@
     {
       get { return _ConverterTypeName; }
       set { _ConverterTypeName = value; }
+    }
+
+    /// <summary>
+    /// Off by default, so a bool is written to the attribute as the integer 1 or 0. When set, it
+    /// is written as the text true or false instead. Has no effect unless PropertyType has been
+    /// set to bool.
+    /// </summary>
+    public bool StoreBoolAsText
+    {
+      get { return _StoreBoolAsText; }
+      set { _StoreBoolAsText = value; }
     }
 
     public object DefaultValue
@@ -260,22 +272,33 @@
     }
 
     /// <summary>
-    /// Mirrors the read conversion by storing bools as the integers 1 and 0, so writing true and
-    /// reading it back yields true; other strings and types are stored unchanged.
+    /// Mirrors the read conversion by storing bools as the integers 1 and 0, or as the text true
+    /// and false when StoreBoolAsText is set, so writing true and reading it back yields true;
+    /// other strings and types are stored unchanged.
     /// </summary>
     protected virtual object ConvertPropertyValueToAttributeValue(object value)
     {
       // special type conversions
       if (_PropertyType == typeof(bool) && value != null)
       {
+        // stays null if the value is not recognized as a bool
+        bool? flag = null;
         if (value.GetType() == typeof(bool))
-          value = ((bool)value) ? 1 : 0;
+          flag = (bool)value;
         else if (value.GetType() == typeof(string))
         {
           if (String.Compare((string)value, "false", StringComparison.OrdinalIgnoreCase) == 0)
-            value = 0;
+            flag = false;
           else if (String.Compare((string)value, "true", StringComparison.OrdinalIgnoreCase) == 0)
-            value = 1;
+            flag = true;
+        }
+
+        if (flag.HasValue)
+        {
+          if (_StoreBoolAsText)
+            value = flag.Value ? "true" : "false";
+          else
+            value = flag.Value ? 1 : 0;
         }
       }
       return value;
